Several of the sort orders here decide by priority alone. When two skills, enemies, items or shop goods share a priority, nothing says which comes first, and the sort may place them either way. Equal priorities should give a settled order: by id where ids are compared, by name for skills in the menu order, and for shop goods by kind (items, weapons, armors, skills) and then by id. Players should find the same list the same way every time. Entries with different priorities keep their places. The plain item and quest step orders can stay as they are.

Apart from stateComparer, the id-based comparers all have one shape. They look both ids up in a global table, compare the two priority fields and return the sign. When the priorities are equal, the answer is zero, which tells the sort that the two entries are interchangeable. They are not, since they are different enemies, items or skills.

That zero matters because List.Sort is documented as unstable. It promises nothing about the relative order of elements that compare equal, so the final position can depend on the order the list had before and on its length. A skill list that is built up in a different order can therefore come out looking different even though it holds the same skills.

The cure belongs in the comparers and not in the places that sort. Game_Actor sorts both skillInventory_id and skills_id with skillPriorityComparer, and Window_ShopBuy sorts the shop goods with shopPriorityComparer. If each caller had to prepare its list or switch to a stable sort, the rule would be spread around and easily forgotten. A comparer that never calls two different entries equal settles the matter once.

For the methods that take ids, the natural second key is the id itself. It is already in hand, it needs no further lookup, and two different entries in one table cannot share it. Ascending order is the obvious choice. The base of the id makes no difference here: whether a method indexes with the id as passed or with the id minus one, both arguments are in the same base, so comparing them directly gives the right order.

Take skill ids 9 and 4, both with priority 10, passed to the int version of skillPriorityComparer. Today it reads data_skills[8] and data_skills[3], compares 10 with 10 and returns 0. With the fallback it goes on to compare 9 with 4 and returns a positive number, so 4 sorts ahead of 9 however the list started. If skill 9 has priority 8 instead, the first comparison is negative and the id is never consulted.

I considered letting the int version fall back to the skill name, so that ids and Skill objects agree on ties. That leans on what the table entries expose, and names can repeat while ids cannot. The id gives a complete order with one cheap comparison, so I accept that the two versions break ties by different keys and say so in the comment at the top.

The menu order is different because it receives Skill objects. It puts menu_ok skills ahead of the others and, inside each group, compares priority only. There is already an overload of skillPriorityComparer for two Skill objects that goes by priority and then by name, so the shared-group branch can simply hand over to it. Both orders of Skill objects then follow one rule, and the menu_ok grouping stays exactly where it is.

For example, take two skills named Cure and Bless, both menu_ok and both with priority 3. At present the branch returns 0 for them. Afterwards the names decide and Bless comes first. If only Cure is menu_ok, the branch is not entered and Cure still goes first. Two skills with the same priority and the same name still compare as equal; a player could hardly tell them apart in the list by name anyway.

One consequence is that the menu order now reads the name when priorities tie, which it does not do today. A skill whose name is null would make that comparison throw when it is the first argument. Every skill in the data is probably named, since the name is what a menu shows, but it is worth a quick check of the data. I do not add a guard, because an unnamed skill would be a data mistake and not a case to order.

Shop goods need two further keys, because an entry is a pair: the first number picks the table and the second is a one-based id in that table. Id alone is not enough, since item 4 and weapon 4 are different goods. Comparing the table number first keeps tied goods of one kind together, in the order items, weapons, armors, skills, and the id then settles ties inside a kind.

With goods {1, 2} and {0, 7} whose entries both have priority 5, the present code reads data_weapons[1] and data_items[6], compares 5 with 5 and returns 0. The new rule then compares 1 with 0 and returns a positive number, so the item goes first. For {2, 4} against {2, 1} at equal priority the kinds match too, and 4 against 1 puts armor 1 ahead. The same pair appearing twice still gives 0, which is right for the keys being compared.

The shop comparer is also the place where the order is hardest to see, because the table selection is written out twice, once for each side, and the actual comparison sits beneath both copies. With three keys to express, I want the method to read as three keys. So the lookup moves into one private method that both sides call. It keeps the same four tables, the same minus one and the null for an unknown kind. Both lookups still run before either priority is read, so an unknown kind fails on the null just as it does now.

Two orders keep comparing priority alone. The plain item comparer works on BaseItem, and I would first have to check whether a suitable second key exists there for every kind of item. Using the name only when both sides happen to be skills would be worse than nothing: in a mixed list an item could tie with two skills that do not tie with each other, which is not a consistent order. Quest steps raise the same question about a second key. The comment at the top should name both so nobody assumes otherwise.

The visible effect is limited to ties. A short shop list may today happen to keep tied goods in the order they were entered, and that order now gives way to kind and id; anyone who wants a particular sequence sets distinct priorities. Tests should pin down that swapping the arguments flips the sign for tied ids, that tied goods of different kinds follow the kind, that sorting a list and its reverse gives the same result, and that a difference in priority still outweighs every later key. The method signatures stay as they are, so passing these methods straight to Sort keeps working.

@@ -3,6 +3,10 @@
  * field and return the sign that CompareTo gives. The id-based ones look the id up in a global
  * data table. Some index that table by the id as passed and others by id minus one, so callers
  * must pass ids in the base each method expects.
+ * List.Sort is not stable, so equal priorities need a second key to sort in a fixed order. The
+ * id-based methods fall back to the id, the Skill ones to the name, and the shop one to the kind
+ * of goods and then the id. itemPriorityComparer and QuestStepsComparer compare the priority
+ * alone, so their ties can land either way.
  */
 using System;
 using ProjectOne;
@@ -22,26 +26,37 @@
             // The id is used as the index directly, with no minus one, and the four methods below
             // work the same way.
             int res = Globals.data_enemies[a].priority.CompareTo(Globals.data_enemies[b].priority);
+            // Equal priorities go by id ascending, here and in the four methods below.
+            if (res == 0)
+                res = a.CompareTo(b);
             return res;
         }
         public static int ItemIdPriorityOp(int a, int b)
         {
             int res = Globals.data_items[a].priority.CompareTo(Globals.data_items[b].priority);
+            if (res == 0)
+                res = a.CompareTo(b);
             return res;
         }
         public static int ArmorIdPriorityOp(int a, int b)
         {
             int res = Globals.data_armors[a].priority.CompareTo(Globals.data_armors[b].priority);
+            if (res == 0)
+                res = a.CompareTo(b);
             return res;
         }
         public static int WeaponIdPriorityOp(int a, int b)
         {
             int res = Globals.data_weapons[a].priority.CompareTo(Globals.data_weapons[b].priority);
+            if (res == 0)
+                res = a.CompareTo(b);
             return res;
         }
         public static int SkillIdPriorityOp(int a, int b)
         {
             int res = Globals.data_skills[a].priority.CompareTo(Globals.data_skills[b].priority);
+            if (res == 0)
+                res = a.CompareTo(b);
             return res;
         }
 
@@ -53,6 +68,9 @@
         {
             // Ids here are one-based: id 1 reads data_skills[0].
             int res = Globals.data_skills[a - 1].priority.CompareTo(Globals.data_skills[b - 1].priority);
+            // Equal priorities go by id ascending; for example, ids 9 and 4 put 4 first.
+            if (res == 0)
+                res = a.CompareTo(b);
             return res;
         }
         public static int skillPriorityComparer(Skill a, Skill b)
@@ -85,12 +103,12 @@
         }
         public static int skillMenuComparer(Skill a, Skill b)
         {
-            // When both skills share the same menu_ok value they sort by priority; otherwise the
-            // menu_ok skill goes first.
+            // When both skills share the same menu_ok value they sort by priority and then by
+            // name, as skillPriorityComparer does; otherwise the menu_ok skill goes first.
             if ((a.menu_ok && b.menu_ok)
                 || (!a.menu_ok && !b.menu_ok))
             {
-                return a.priority.CompareTo(b.priority);
+                return skillPriorityComparer(a, b);
             }
             if (a.menu_ok)
             {
@@ -107,49 +125,35 @@
             return a.priority.CompareTo(b.priority);
         }
 
+        private static BaseItem shopGoodsItem(int[] goods)
+        {
+            // goods[0] selects the table (0 items, 1 weapons, 2 armors, 3 skills) and goods[1] is
+            // a one-based id; for example, {2, 4} reads data_armors[3].
+            switch (goods[0])
+            {
+                case 0:
+                    return Globals.data_items[goods[1] - 1];
+                case 1:
+                    return Globals.data_weapons[goods[1] - 1];
+                case 2:
+                    return Globals.data_armors[goods[1] - 1];
+                case 3:
+                    return Globals.data_skills[goods[1] - 1];
+                default:
+                    return null;
+            }
+        }
         public static int shopPriorityComparer(int[] a, int[] b)
         {
-            BaseItem a_item;
-            // a[0] selects the table (0 items, 1 weapons, 2 armors, 3 skills) and a[1] is a
-            // one-based id; for example, {2, 4} reads data_armors[3].
-            switch (a[0])
-            {
-                case 0:
-                    a_item = Globals.data_items[a[1] - 1];
-                    break;
-                case 1:
-                    a_item = Globals.data_weapons[a[1] - 1];
-                    break;
-                case 2:
-                    a_item = Globals.data_armors[a[1] - 1];
-                    break;
-                case 3:
-                    a_item = Globals.data_skills[a[1] - 1];
-                    break;
-                default:
-                    a_item = null;
-                    break;
-            }
-            BaseItem b_item;
-            switch (b[0])
-            {
-                case 0:
-                    b_item = Globals.data_items[b[1] - 1];
-                    break;
-                case 1:
-                    b_item = Globals.data_weapons[b[1] - 1];
-                    break;
-                case 2:
-                    b_item = Globals.data_armors[b[1] - 1];
-                    break;
-                case 3:
-                    b_item = Globals.data_skills[b[1] - 1];
-                    break;
-                default:
-                    b_item = null;
-                    break;
-            }
+            BaseItem a_item = shopGoodsItem(a);
+            BaseItem b_item = shopGoodsItem(b);
             int res = a_item.priority.CompareTo(b_item.priority);
+            // Equal priorities go by kind and then by id, both ascending; for example, {0, 7}
+            // goes before {1, 2}, and {2, 1} before {2, 4}.
+            if (res == 0)
+                res = a[0].CompareTo(b[0]);
+            if (res == 0)
+                res = a[1].CompareTo(b[1]);
             return res;
         }
     }
